The module_application_user view folds administrator and manager roles from the agency, account, client and operation levels into module_administrator or module_manager rows. Once folded, there is no way to tell which level a row came from. An agency administrator and an account administrator produce identical rows, both hidden and both inherited. Screens and audits that need to explain why someone holds a module role, such as "inherited from client", cannot do so from this view. The view should record the originating level for each inherited row, leave it empty for direct module roles, and make it queryable through the model.

The view's SQL selects every back-office user's role row whose permission_role_type is one of the module roles or one of the agency, account, client and operation administrator and manager roles. Three CASE expressions then reshape each row. role_type maps the higher-level roles onto module_administrator or module_manager. is_inherited is true for those same seven roles. is_visible is false only for agency_administrator, account_administrator and account_manager. The original permission_role_type is not selected, so the level the role came from is lost once it passes through role_type.

Two examples show what this loses. A row with agency_administrator comes out as role_type module_administrator, is_inherited true, is_visible false. A row with account_administrator comes out exactly the same way. client_id and operation_id pass through, so a caller could sometimes guess the level from which ids are filled. That guess is fragile and says nothing for the agency versus account case. A client_manager row and an operation_manager row are both module_manager with is_inherited true and is_visible true; they differ only in whether operation_id happens to be set.

I want one more column, inherited_from. It holds 'agency', 'account', 'client' or 'operation' for the seven remapped roles and NULL for module_administrator, module_manager, module_basic and module_read_only. After the change the agency_administrator row carries inherited_from 'agency' and the account_administrator row carries 'account'. A module_basic row keeps is_inherited false and gets inherited_from NULL. The existing columns and their values stay exactly as they are.

I considered exposing the raw permission_role_type instead. That would leak every role name into the module view and push the level mapping onto each caller. A short level name matches what the view already does with role_type: it normalises. It also keeps NULL as a clear marker for a direct module role, consistent with is_inherited false. I write the new CASE the same way as the other three, one WHEN per role, so all four mappings can be read side by side and extended together when a level is added.

Adding the column does not change which rows appear. DISTINCT already runs over aur.id, which is unique per role row, and the new value is a function of that row's permission_role_type. The view is keyed by application_user_role_id, and that key stays valid. The CASE mixes text literals with ELSE NULL, so PostgreSQL types the column as text.

On the model side, ModuleApplicationUserView lives in the domain project, and this configuration only maps it. So I map the column as a shadow string property with an explicit column name of inherited_from. That way the name does not depend on whatever naming convention the model builder applies. To save callers from repeating a magic string in EF.Property calls, I expose the property name as a public constant on the configuration class. A later change could promote it to a real property on the entity, and the constant would still name the same thing. Existing queries that never touch the shadow property keep working unchanged once the view has the column. The registration through ApplyConfiguration in the extensions class needs no change.

The materialized view's definition lives in the Definition constant, so existing databases will only get the column once the view is dropped and recreated from the new text. That probably means a migration that executes Definition again followed by a refresh; I still have to check how current migrations consume it. Until the view is recreated, any query reading the shadow property would fail on a missing column. Queries that do not read it are affected too, because EF selects all mapped columns for entity queries, so the migration has to ship together with this mapping.

I also update the header comment and the doc comment on Definition so they describe the new column alongside is_inherited and is_visible. Otherwise they would no longer describe everything the view produces.

The view test that reads Definition should gain cases. One asserts the SQL selects inherited_from. If that test creates the view against a database, further cases should insert one role per level and check the level names. They should also check that a module_read_only row has a NULL inherited_from while is_inherited stays false. Finally, an agency_administrator and an account_administrator for the same user should now differ in inherited_from as well as in application_user_role_id.

@@ -2,7 +2,8 @@
  * Maps ModuleApplicationUserView to the module_application_user materialized view and keeps its
  * SQL. Module roles of back-office tenant users pass through. Administrator and manager roles from
  * the agency, account, client and operation levels are folded in as inherited module_administrator
- * or module_manager rows.
+ * or module_manager rows. Each folded row records the level it came from in inherited_from
+ * ('agency', 'account', 'client' or 'operation'); direct module roles leave it NULL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,10 +14,18 @@
 public class ModuleApplicationUserViewConfiguration : IEntityTypeConfiguration<ModuleApplicationUserView>
 {
     /// <summary>
+    /// Name of the shadow property mapped to the inherited_from column, for use with EF.Property.
+    /// Holds 'agency', 'account', 'client' or 'operation' for inherited rows and null otherwise.
+    /// </summary>
+    public const string InheritedFromProperty = "InheritedFrom";
+
+    /// <summary>
     /// Every remapped role gets is_inherited true, but only the agency and account ones are hidden.
     /// Example: client_manager becomes module_manager with is_inherited true and is_visible true,
     /// while account_manager becomes module_manager with is_visible false. Basic roles above module
-    /// level are not selected, and module_read_only passes through.
+    /// level are not selected, and module_read_only passes through. inherited_from names the level
+    /// of a remapped role, so account_manager gives 'account' and client_manager gives 'client',
+    /// while module roles give NULL.
     /// </summary>
     internal const string Definition =
         @"CREATE MATERIALIZED VIEW public.module_application_user AS
@@ -56,7 +65,17 @@
 	        WHEN aur.permission_role_type = 'account_administrator' THEN false
 	        WHEN aur.permission_role_type = 'account_manager' THEN false
 	        ELSE true
-        END AS ""is_visible""
+        END AS ""is_visible"",
+	    CASE
+		    WHEN aur.permission_role_type = 'agency_administrator' THEN 'agency'
+		    WHEN aur.permission_role_type = 'account_administrator' THEN 'account'
+		    WHEN aur.permission_role_type = 'account_manager' THEN 'account'
+		    WHEN aur.permission_role_type = 'client_administrator' THEN 'client'
+		    WHEN aur.permission_role_type = 'client_manager' THEN 'client'
+		    WHEN aur.permission_role_type = 'operation_administrator' THEN 'operation'
+		    WHEN aur.permission_role_type = 'operation_manager' THEN 'operation'
+		    ELSE NULL
+	    END AS ""inherited_from""
     FROM public.application_user au
     JOIN public.application_user_role aur ON au.id = aur.application_user_id
     JOIN sso.tenant t ON t.id = au.tenant_id
@@ -71,5 +90,7 @@
         builder.HasKey(x => x.ApplicationUserRoleId);
         // Module is stored as enum name text.
         builder.Property(x => x.Module).HasConversion<string>();
+        // Originating level of an inherited role, null for direct module roles.
+        builder.Property<string>(InheritedFromProperty).HasColumnName("inherited_from");
     }
 }
